The two log commands have no way to limit how much of the log they print. tcg-eventlog prints every entry in the event log, and that log grows with each run, so the entries just written end up at the bottom of an ever longer listing. tcg-log goes the other way and prints only the single last entry of the log file, so earlier lines cannot be checked. Both commands should accept an optional trailing count that prints that many of the newest entries, oldest first. Without the count, each command should print exactly what it prints today.

There are two log commands, and they report what they wrote in opposite ways. tcg-eventlog writes an information entry and an error entry. It then walks new EventLog(...).Entries with a foreach and prints every entry's EntryType, InstanceId and Message. tcg-log writes one line through TCGLog.WriteLogEntry. If the log file exists, it prints only the line that LastEntry picks. LastEntry reads the whole file as UTF-16 and takes the last non-empty line that does not start with a space.

The gap comes from that split. The event log is never cleared here, so each run of tcg-eventlog prints more than the one before. The two entries the run just wrote always come last, and everything from earlier runs comes before them. The file log has the opposite problem. Only one line ever comes back, so checking that two or three consecutive writes landed in order means reading the file by hand. A single optional count on both commands, meaning "show me the newest N entries", covers both cases.

For tcg-eventlog the count goes at args[2], right after the message, so the usage becomes tcg-eventlog message [count]. For tcg-log the positions are already taken through args[4], which holds the optional code that defaults to 0. The count therefore has to go at args[5], and giving a count means also giving a code. That is a little awkward, but moving the code or guessing which position holds what would break today's invocations, and those must keep working unchanged. The usage comment at the top of the case will show the nesting as [code [count]].

Parsing belongs in one small helper, EntryCount(args, index), shared by both cases. It returns -1 when the argument is absent. It parses with int.Parse, like the registry value in this switch, so a non-number throws FormatException, and Program handles that the same way as a bad code or a bad registry value today. A count below 1 throws ArgumentOutOfRangeException. A count of 0 would print nothing, which looks the same as an empty log and would mislead rather than help. Negative numbers mean nothing here at all.

Both cases call EntryCount before anything else. tcg-log writes a registry value and a log line, and tcg-eventlog may create an event source and then writes two entries. If a bad count threw only at print time, those side effects would already have happened. Parsing first means a typo in the count leaves the registry, the file and the event log untouched.

For the event log, the foreach becomes an indexed loop over the EventLogEntryCollection, which has Count and an integer indexer. The collection is ordered oldest first, so the newest N are the entries from Count - N to the end. The start index is Math.Max(0, eventEntries.Count - eventCount). That clamp handles a count larger than the log: with three entries and a count of 10, the loop starts at 0 and prints all three. Without a count, the start is 0 and the loop prints every entry in the same order and format as the foreach did, so the default output does not change. The comment about error code 7 stays true. The error entry is the last one written, so it is among the printed entries for any count of at least 1.

For the file log, I keep LastEntry as it is for the no-count path, so the line "path, last entry: message" is unchanged when args[5] is absent. For the counted path, a new LastEntries(log, count) reads the file the same way, as UTF-16. It filters the lines with the same rule, Array.FindAll with the same predicate, and returns the last count of them, oldest first, clamped the same way as the event log loop. The header then reads "path, newest N entries:", where N is the number actually returned and not the number asked for. After the header comes each entry on its own line, indented by two spaces.

To stop the two readers drifting apart, the entry test (non-empty and not starting with a space) moves into a named IsEntryLine method. LastEntry passes it to Array.FindLast as a method group instead of the inline lambda. The behaviour is identical, and the comment in LastEntry stays accurate: it still returns the last non-empty, non-indented line, or null when there is none. Indented call-stack lines are still skipped by both readers. Counting those would make the count mean "lines" rather than "entries", and the existing helper already treats only unindented lines as entries.

I considered a different design: let tcg-eventlog print only entries written by the current run, for example by remembering the count before writing. It would fix the event log's growth but not the file log's single-line limit, and it ties the printout to one run when the two writes might be interleaved with writes from other processes. A plain "newest N" is simpler, means the same thing on both commands, and can be reasoned about from the output alone.

One scoping point needs care. Every case in the switch shares the switch block's scope, so names declared directly in one case collide with names declared in nested blocks of another case. The tcg-log variables are therefore logCount, logEntries and logEntry. The event log ones are eventCount, eventEntries, first and i. The existing key, log, eventLog, policies, config, admin, admin4, attack and credential stay clear of all of these.

Two examples. Take tcg-log with an enabled value of 1, a valid level name, the message hello and a code of 0, against a log file whose entries are a, b, c, d and then the new hello. Today it prints the enabled/level line and then "path, last entry: hello". Adding a fifth argument of 3 gives the same first line, then "path, newest 3 entries:" followed by "  c", "  d" and "  hello". With 2 instead of 3, a log holding only the new hello gives "path, newest 1 entries:" and "  hello". The wording is clumsy for one, but the number is accurate.

Now take tcg-eventlog test against an event log that holds ten older entries. Today it prints twelve lines, the last two being the information entry for test and the error entry for "test (error)" with InstanceId 7. With tcg-eventlog test 2 it prints only those last two lines. With tcg-eventlog test 0 it throws ArgumentOutOfRangeException before the source check or either write.

The file header comment gets a sentence saying both log commands take an optional trailing count. The tcg-log usage comment and its log-file comment, and the tcg-eventlog comment, are updated so none of them still says only the last entry or every entry is printed unconditionally. No caller outside this switch is affected. Program only calls TpmCommands.Run(args) and relies on its bool, and that contract does not change: known commands still return true and unknown ones false.

A test should pin down five things. No count reproduces today's output exactly for both commands. A count of 1 on tcg-eventlog shows the code-7 error entry and nothing else. A count larger than the log prints the whole log without failing. Count 0 and a non-numeric count throw before any registry or log write. For the file log, indented call-stack lines never appear in the counted output and do not count toward N.

@@ -2,6 +2,8 @@
  * Runs TPM client-service commands: logging, event log, policy and configuration reads, ownership,
  * lockout, dictionary-attack warnings and credentials. Most cases change state through one new
  * object and print the result read from another new object, so the output shows the stored state.
+ * The two log commands take an optional trailing count that limits their printout to that many
+ * of the newest entries.
  * Unknown commands return false; exceptions other than the credential case's
  * NotImplementedException reach Program.
  */
@@ -21,8 +23,10 @@
 			switch (args[0])
 			{
 				case "tcg-log":
-					// TCGLogEnabled level message-level message [code]: sets the registry switch as an
-					// administrator would, writes one line and prints the end of the log file.
+					// TCGLogEnabled level message-level message [code [count]]: sets the registry switch as an
+					// administrator would, writes one line and prints the end of the log file. The count is
+					// parsed before anything is written, so a bad count leaves the registry and log untouched.
+					int logCount = EntryCount(args, 5);
 					RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Wave Systems Corp.\\Common");
 					// Stored as a DWORD; args[1] must parse as an integer.
 					key.SetValue("TCGLogEnabled", int.Parse(args[1]), RegistryValueKind.DWord);
@@ -31,13 +35,27 @@
 					// The code defaults to 0 when args[4] is absent.
 					TCGLog.WriteLogEntry((TCGLogLevel)Enum.Parse(typeof(TCGLogLevel), args[2]), args[3], args.Length > 4 ? long.Parse(args[4]) : 0);
 					Console.WriteLine("enabled: " + TCGLog.IsLogEnabled() + ", level: " + TCGLog.GetLogLevel());
-					// The log file is looked for under local application data, and the last entry
-					// is printed only when the file exists.
+					// The log file is looked for under local application data, and entries are printed
+					// only when the file exists: the last one alone without a count, otherwise up to
+					// logCount of the newest, oldest first.
 					string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Wave Systems Corp", "WCLIENTDLL", "TCGLog.txt");
 					if (File.Exists(log))
-						Console.WriteLine(log + ", last entry: " + LastEntry(log));
+					{
+						if (logCount < 0)
+							Console.WriteLine(log + ", last entry: " + LastEntry(log));
+						else
+						{
+							string[] logEntries = LastEntries(log, logCount);
+							Console.WriteLine(log + ", newest " + logEntries.Length + " entries:");
+							foreach (string logEntry in logEntries)
+								Console.WriteLine("  " + logEntry);
+						}
+					}
 					return true;
 				case "tcg-eventlog":
+					// tcg-eventlog message [count]: the count, when given, limits the printout to the
+					// newest entries and is parsed before anything is written.
+					int eventCount = EntryCount(args, 2);
 					// The product's setup creates the log; the OS's event log is MONO_EVENTLOG_TYPE.
 					if (!EventLog.Exists("Wave Platform Security"))
 						EventLog.CreateEventSource("Wave Platform Security", "Wave Platform Security");
@@ -46,8 +64,12 @@
 					// The error is written with code 7, which appears among the printed entries'
 					// InstanceId values.
 					eventLog.SetError(args[1] + " (error)", 7);
-					foreach (EventLogEntry entry in new EventLog("Wave Platform Security").Entries)
-						Console.WriteLine(entry.EntryType + " " + entry.InstanceId + ": " + entry.Message);
+					EventLogEntryCollection eventEntries = new EventLog("Wave Platform Security").Entries;
+					// The collection holds the oldest entry first, so the newest eventCount entries are
+					// the ones at the end; without a count, every entry is printed.
+					int first = eventCount < 0 ? 0 : Math.Max(0, eventEntries.Count - eventCount);
+					for (int i = first; i < eventEntries.Count; i++)
+						Console.WriteLine(eventEntries[i].EntryType + " " + eventEntries[i].InstanceId + ": " + eventEntries[i].Message);
 					return true;
 				case "tcg-policy":
 					System.Collections.Specialized.NameValueCollection policies = TcgPolicyStore.PolicyTable;
@@ -144,6 +166,36 @@
 			return false;
 		}
 
+		/// <summary>The optional entry count at args[index], or -1 when it is absent.</summary>
+		static int EntryCount(string[] args, int index)
+		{
+			if (args.Length <= index)
+				return -1;
+			int count = int.Parse(args[index]);
+			// A count below 1 would print nothing, which looks the same as an empty log.
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count", count, "The entry count must be at least 1.");
+			return count;
+		}
+
+		/// <summary>Whether a log line starts an entry: it is not empty and not an indented call stack line.</summary>
+		static bool IsEntryLine(string line)
+		{
+			return line.Length > 0 && line[0] != ' ';
+		}
+
+		/// <summary>The message lines of the newest count entries, oldest first.</summary>
+		static string[] LastEntries(string log, int count)
+		{
+			// The log is read as UTF-16 (Encoding.Unicode), as in LastEntry.
+			string[] entries = Array.FindAll(File.ReadAllLines(log, System.Text.Encoding.Unicode), IsEntryLine);
+			// Fewer entries than asked for are all returned.
+			int start = Math.Max(0, entries.Length - count);
+			string[] last = new string[entries.Length - start];
+			Array.Copy(entries, start, last, 0, last.Length);
+			return last;
+		}
+
 		/// <summary>The message line of the last entry (the call stack lines after it are indented).</summary>
 		static string LastEntry(string log)
 		{
@@ -151,7 +203,7 @@
 			string[] lines = File.ReadAllLines(log, System.Text.Encoding.Unicode);
 			// Returns the last non-empty line that does not start with a space, or null when there
 			// is none.
-			return Array.FindLast(lines, line => line.Length > 0 && line[0] != ' ');
+			return Array.FindLast(lines, IsEntryLine);
 		}
 	}
 }
